The tech info for the light small launch pad tells a player that it connects forwards and supports 4 missiles, but not how those missiles sit on the pad. Someone planning hatches or clearances has to place one and look. Please have the tech info also state how the tubes are arranged, in columns and rows, and how far apart neighbouring tubes are. Those figures should always agree with where the tubes really are, so a later layout change cannot leave the text wrong. Tube positions, tube numbering and the two existing statements must stay as they are.

The pad's tech info consists of two statements: that it connects forwards to missile blocks, and that it supports 4 missiles per launch pad. Nothing tells the player that the four tubes form a square or how tight that square is. The information does exist in the class, but only as four hand-written `Vector3` offsets inside `GetMissileTubes`, where every coordinate is 0.25 or -0.25 in x and y, and 0 in z.

The cheapest answer would be two more fixed sentences, one saying 2 x 2 and one saying 0.5. I don't want that, because the figures would then live in two unrelated places: the literal offsets and the text. Anyone who moved a tube would have to remember the sentence too. The need here is for figures that follow the tubes, so the arrangement has to be written down once and used by both the tube list and the tech info.

I therefore describe the grid with three constants: two columns, two rows and a spacing of 0.5. The spacing is the distance between neighbours rather than the offset from the centre, since that is what a player wants to read and what the two offsets 0.25 and -0.25 amount to. `GetMissileTubes` then walks the grid, and a small helper turns a column and a row into an offset centred on the pad. The alternative of keeping the four literals and measuring the spacing back out of them would need more code and would still have to guess which tubes are neighbours.

Order matters more than anything else in that loop. The last number given to each `MissileTube` is its index, and other code probably relies on it to match a missile to a tube, so the numbering must not shift. Today index 0 is at (0.25, 0.25), index 1 at (-0.25, 0.25), index 2 at (0.25, -0.25) and index 3 at (-0.25, -0.25). So x runs from positive to negative within a row, and the upper row comes first. Walking rows on the outside and columns on the inside, with both coordinates falling as the counters rise, gives the same sequence.

Taking index 1 as an example, the present code writes (-0.25, 0.25, 0) directly. In the new code it is column 1, row 0: x is (0.5 - 1) * 0.5, which is -0.25, and y is (0.5 - 0) * 0.5, which is 0.25. Index 2 is column 0, row 1, giving 0.25 and -0.25. All these values are exact in a float, so the offsets are equal to the present literals and not merely close to them.

For the tech info, the present result has two statements and the new one has four. The added ones read "Tube layout (columns x rows): 2 x 2" and "Distance between neighbouring tubes (m): 0.5" in English, with the decimal separator following the player's culture. Only the labels go through `_locFile.Get`, in the same form as the existing calls; the numbers are appended in code, so a translator cannot freeze an old value into a translation. I treat one unit of offset as a metre, which is the usual Unity convention but is worth checking against how the game words other distances.

The two new keys probably have no entry in the localisation file yet. The second argument to `Get` looks like the fallback text, so I expect the English labels to appear until translations are added, and that should be confirmed in the game. The existing statement keeps its literal 4, because that number sits inside an already localised sentence; I leave a comment by the constants saying so. The summary at the top of the file also has to mention that the grid now feeds the tech info.

A test should pin the four offsets together with their indices, in order, since a swapped loop would still yield four plausible tubes. It should also check that the tube count equals the 4 in the existing sentence, and that the two original statements still come first and unchanged, followed by the layout and the spacing.

@@ -1,6 +1,7 @@
 /*
- * Describes a light, small launch pad carrying four tubes in a 2×2 grid at ±0.25 offsets, loading
- * its tech-info text once from a localisation file in the static constructor. ComponentStart
+ * Describes a light, small launch pad carrying four tubes in a 2×2 grid at ±0.25 offsets. One grid
+ * description places the tubes and supplies the layout figures of the tech info, whose text comes
+ * from a localisation file loaded once in the static constructor. ComponentStart
  * registers the pad as its component container's change callback. After that, each component
  * change re-gathers the blueprint's components, drops misplaced ones and rebuilds the missile
  * mesh.
@@ -29,6 +30,18 @@
     /// </summary>
     public ComponentContainer Components { get; } = new ComponentContainer(45000u / 500u, MissileSize.S);
 
+    // The tube grid. Both the tubes and the layout figures in the tech info are derived from it.
+    // The "Supports 4 missiles" statement is fixed localised text, so it has to be revised by hand
+    // if the number of columns or rows changes.
+    private const int TubeColumns = 2;
+
+    private const int TubeRows = 2;
+
+    /// <summary>
+    /// Distance between the centres of neighbouring tubes, along a row or a column.
+    /// </summary>
+    private const float TubeSpacing = 0.5f;
+
     static LaunchpadSmallLight()
     {
         _locFile = Loc.GetFile("Missile_LaunchpadSmallLight");
@@ -38,13 +51,26 @@
 
     protected override List<MissileTube> GetMissileTubes()
     {
-        return new List<MissileTube>
+        var tubes = new List<MissileTube>(TubeColumns * TubeRows);
+        // Tubes are numbered along each row in turn, so the row has to be the outer loop.
+        for (int row = 0; row < TubeRows; row++)
         {
-            new MissileTube(this, new Vector3(0.25f, 0.25f, 0f), 0),
-            new MissileTube(this, new Vector3(-0.25f, 0.25f, 0f), 1),
-            new MissileTube(this, new Vector3(0.25f, -0.25f, 0f), 2),
-            new MissileTube(this, new Vector3(-0.25f, -0.25f, 0f), 3)
-        };
+            for (int column = 0; column < TubeColumns; column++)
+            {
+                tubes.Add(new MissileTube(this, GetTubeOffset(column, row), row * TubeColumns + column));
+            }
+        }
+        return tubes;
+    }
+
+    /// <summary>
+    /// Offset of a tube from the pad's centre. Column 0 has the largest x and row 0 the largest y.
+    /// </summary>
+    private static Vector3 GetTubeOffset(int column, int row)
+    {
+        float x = ((TubeColumns - 1) * 0.5f - column) * TubeSpacing;
+        float y = ((TubeRows - 1) * 0.5f - row) * TubeSpacing;
+        return new Vector3(x, y, 0f);
     }
 
     public override void ComponentStart()
@@ -68,6 +94,8 @@
     {
         return new BlockTechInfo()
             .AddStatement(_locFile.Get("TechInfo_ConnectsForwards", "Connects forwards to missile blocks", true))
-            .AddStatement(_locFile.Get("TechInfo_Supports4Missile", "Supports 4 missiles per launch pad", true));
+            .AddStatement(_locFile.Get("TechInfo_Supports4Missile", "Supports 4 missiles per launch pad", true))
+            .AddStatement(_locFile.Get("TechInfo_TubeLayout", "Tube layout (columns x rows)", true) + ": " + TubeColumns + " x " + TubeRows)
+            .AddStatement(_locFile.Get("TechInfo_TubeSpacing", "Distance between neighbouring tubes (m)", true) + ": " + TubeSpacing.ToString("0.##"));
     }
 }
